On POP3 servers that do not support UIDs, new mail is still pulled and stored under its Message-Id. Everything that later looks that mail up on the server assumes real UIDs, so fetching a body on demand always fails and deleting mail stops with an exception. Both should work on such servers, matching on the identifier stored at pull time. A mail the server no longer holds, or that has no Message-Id, should just be deleted locally. Folder deletion may end the current shared session there. Servers with UID support must behave as they do today.

The pull loop for servers without UID support takes the Message-Id header as the identifier of each message and hands it on as the mail's uid. That makes the stored value on those accounts something quite different from a POP3 UID: it is a header value, and the server has no command that accepts it. The rest of the class has to respect that difference, and at present it does not.

DownloadMimeMessage calls GetMessageUids on its own client without asking whether the server offers it. MailKit documents that, without UIDL support, GetMessageUids and every method taking a UID argument fail. So the search loop that compares uids[mailIndex] with mailDetailModel.Uid is never reached on such a server, and the exception ends in downloadFailed. A mail stored from headers only can therefore never get its body.

Both deletions have the same fault. The list-based DeleteMails passes the stored identifiers straight to DeleteMessages on a fresh client, and the folder-based one passes them to the shared client's DeleteMessages, which probably forwards to the same library call. The exception arrives before the local rows are touched, so nothing is lost, but nothing is deleted either, and the flagged mail stays flagged.

Take a server without UIDL holding three messages whose Message-Id headers are "<m1>", "<m2>" and "<m3>", at indexes 0, 1 and 2. Asking to download the mail stored as "<m2>" today throws at GetMessageUids. With the new lookup, index 2 is read first and gives "<m3>", index 1 gives "<m2>", and 1 is returned, so GetMessage receives a valid index and the download goes on from there.

Deleting "<m1>" and "<m3>" on that same server today throws inside DeleteMessages. Under the new code the headers at 2, 1 and 0 are read, "<m3>" and "<m1>" are found in the list, DeleteMessage runs for indexes 2 and 0, and the closing Disconnect sends QUIT so the marks take effect. "<m2>" is left alone.

I considered storing something else at pull time, such as the index, but indexes shift between POP3 sessions once anything is deleted, and mail already saved under a Message-Id would still be unreachable. Matching on what is already stored needs no migration and works for existing rows. To keep the writing and reading sides from drifting apart, the header read moves into GetMessageIdentifier, which the pull loop and both lookups share. The value it returns is exactly the one the pull loop uses now.

For the download I want one method, FindMessageIndex, that answers where a stored identifier sits on the server. With UID support it does the same backwards walk over the UID list as the current loop, ending in -1 when nothing matches, and GetMessage still rejects that index so the failure callback runs as before. Without UID support it walks the headers from the last index down and stops at the first match, which is cheap for recent mail, probably the common case for a body fetched on demand.

Deletion cannot stop early in the same way. Two server copies can carry the same Message-Id, and the local removal works by identifier, so it probably takes every row in the folder with that value. Leaving the second copy on the server would be inconsistent with that, so DeleteServerMessages goes through every index and marks each match. The price is one header fetch per message, which the non-UID pull loop already pays on every run that five failed pulls do not cut short.

A message with no Message-Id header yields a null or empty identifier. Matching on that would be dangerous: deleting one such mail would delete every other message without the header. So an empty identifier never matches on this path. The download then gets -1 and fails as it does now, while the deletion leaves the server copy and lets the local removal proceed. That is a visible limit, but the stored identifier offers nothing to tell those messages apart.

An identifier the server no longer holds simply finds no index. For a deletion that is the desired end state, so the local row goes away instead of being stuck behind an error. I leave the UID path alone here: it still passes the whole list to DeleteMessages, and whatever the library does with an unknown UID today it keeps doing.

The folder-based DeleteMails works on the shared connection, and I could have scanned and deleted there by index. I only know its wrapper through the calls made on it, though, and duplicating the scan for a second client type gains little. Instead, without UID support it calls Disconnect(true) on the shared client and lets DeleteServerMessages do the work on a short-lived one. Ending the shared session first matters because POP3 locks the mailbox for the length of a session, so a second login would often be refused while the first is open.

Closing the shared session there is safe for what follows. The method itself begins with CheckConnection, and the wrapper that calls DeleteMails for the pull folder also calls GetMail for it, which should go through the same check and reconnect; I still want to confirm that when testing. With UID support the shared client keeps its session and the marks wait for its next QUIT, exactly as now. The summary on this method and the opening file comment both describe the connections involved, so they have to mention the new case.

Signatures do not move, so the wrapper's calls to DownloadMimeMessage and to both DeleteMails overloads compile as they are. The list-based overload keeps its early return for an empty list and still opens one connection that authenticates, deletes and quits; those steps only sit in the shared method now. Server errors still surface as exceptions before any local row is removed.

Tests should use a POP3 stub whose capabilities omit UIDL. They should pin down that "<m2>" downloads from index 1, that deleting "<m1>" and "<m3>" marks only indexes 0 and 2 and then quits, that two copies of one Message-Id both go, and that an empty identifier marks nothing. The folder deletion should be seen to close the first session before opening the second. A second stub that does offer UIDL should show deletion still issued by UID, with the shared session left open.

@@ -6,7 +6,9 @@
  * delete, download and folder paths read AccountModel for server, credentials and account key. The
  * shared Pop3Client keeps one connection across login, GetMail and the folder-based DeleteMails.
  * DownloadMimeMessage and the list-based DeleteMails open their own short-lived MailKit clients
- * instead. Stored mail goes through MailBLL and MailBodyBLL, and MessagingCenter messages announce
+ * instead, and so does the folder-based DeleteMails when the server has no UID support. On such
+ * servers the stored Uid is the Message-Id header, and mail is looked up on the server by it.
+ * Stored mail goes through MailBLL and MailBodyBLL, and MessagingCenter messages announce
  * each added or resolved mail.
  */
 using MailKit;
@@ -441,7 +443,7 @@
 
                 // A message without a Message-Id header yields a null or empty identifier, which
                 // is then compared against the stored UIDs like any other value.
-                var uid = headerList[HeaderId.MessageId];
+                var uid = GetMessageIdentifier(headerList);
                 if (!existUids.Contains(uid))
                 {
                     bool pullFlag = DoPullMail(folderId, uid, i, syncTime, headerList);
@@ -728,18 +730,9 @@
                 var pop3Client = new MailKit.Net.Pop3.Pop3Client();
                 _mailServer.ConnectServer(pop3Client,AccountModel.ReceiveMailServer, AccountModel.OAServerType,new CancellationToken(),false);
                 pop3Client.Authenticate(AccountModel.UserName, AccountModel.Priority, new CancellationToken());
-                var uids = pop3Client.GetMessageUids(new CancellationToken());
-                var mailIndex = 0;
-                // If no UID matches, the loop ends with mailIndex at -1, GetMessage rejects that
-                // index, and the exception lands in the catch, which calls downloadFailed.
-                mailIndex = uids.Count - 1;
-                for (; mailIndex >= 0; mailIndex--)
-                {
-                    if (uids[mailIndex] == mailDetailModel.Uid)
-                    {
-                        break;
-                    }
-                }
+                // If nothing matches, mailIndex is -1, GetMessage rejects that index, and the
+                // exception lands in the catch, which calls downloadFailed.
+                var mailIndex = FindMessageIndex(pop3Client, mailDetailModel.Uid);
                 var message = pop3Client.GetMessage(mailIndex, new CancellationToken(), transferProgress);
                 // Quitting right after the download frees the server session before the local
                 // writes.
@@ -786,11 +779,12 @@
         #region ****删除邮件****
 
         /// <summary>
-        /// Deletes every mail in the folder whose local delete flag is set: marks their UIDs for
-        /// deletion on the shared connection, removes each mail's attachment rows, then removes the
-        /// mail rows by UID. Returns false only when CheckConnection fails; with nothing flagged it
-        /// returns true. POP3 servers apply deletion marks only when the session ends with QUIT,
-        /// which happens at the shared client's next Disconnect(true).
+        /// Deletes every mail in the folder whose local delete flag is set: first on the server,
+        /// then each mail's attachment rows, then the mail rows by UID. Returns false only when
+        /// CheckConnection fails; with nothing flagged it returns true. POP3 servers apply deletion
+        /// marks only when the session ends with QUIT. With UID support that happens at the shared
+        /// client's next Disconnect(true); without it the shared session is closed and a
+        /// short-lived one deletes by Message-Id and quits at once.
         /// </summary>
         public bool DeleteMails(int folderId)
         {
@@ -802,7 +796,17 @@
                     var uids = mailsInfo.Select(r => r.Uid).ToList();
                     // The server delete comes before the local delete, so an exception here leaves
                     // the local rows in place.
-                    Pop3Client.DeleteMessages(uids, Pop3Client.TokenSource.Token);//将这部分数据删除掉
+                    if (Pop3Client.Client.SupportsUids)
+                    {
+                        Pop3Client.DeleteMessages(uids, Pop3Client.TokenSource.Token);//将这部分数据删除掉
+                    }
+                    else
+                    {
+                        // A POP3 session locks the mailbox, so the shared one ends before the
+                        // short-lived one starts; CheckConnection reopens it when needed.
+                        Pop3Client.Disconnect(true);
+                        DeleteServerMessages(uids);
+                    }
                     var bllAttachmentList = BusinessFactory.GetInstance<AttachmentListBLL>();
                     foreach (var item in mailsInfo)
                     {
@@ -828,19 +832,81 @@
             {
                 return true;
             }
+            //指定邮件
+            DeleteServerMessages(uids);
+            foreach (var item in mails)
+            {
+                BusinessFactory.GetInstance<AttachmentListBLL>().DeleteByMailId(item.Id);
+            }
+            // The result reflects only the local row deletion; server errors surface as exceptions
+            // instead.
+            return _bllMail.DeleteListByUids(folderId, uids);
+        }
+        #endregion
+
+        #region ****定位服务器邮件****
+
+        /// <summary>
+        /// The identifier stored as Uid for mail from servers without UID support. The pull loop
+        /// and the lookups below must read the same header, or stored mail is never found again.
+        /// </summary>
+        private static string GetMessageIdentifier(HeaderList headerList)
+        {
+            return headerList[HeaderId.MessageId];
+        }
+
+        /// <summary>
+        /// Searches from the last message down for the stored identifier and returns its index, or
+        /// -1 when the server has no such message.
+        /// </summary>
+        private int FindMessageIndex(MailKit.Net.Pop3.Pop3Client pop3Client, string uid)
+        {
+            if (pop3Client.SupportsUids)
+            {
+                var uids = pop3Client.GetMessageUids(new CancellationToken());
+                return uids.ToList().LastIndexOf(uid);
+            }
+            // Without a Message-Id the mail cannot be told apart from others that lack one.
+            if (string.IsNullOrEmpty(uid))
+            {
+                return -1;
+            }
+            for (int i = pop3Client.Count - 1; i >= 0; i--)
+            {
+                if (GetMessageIdentifier(pop3Client.GetMessageHeaders(i, new CancellationToken())) == uid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes the stored identifiers on the server through a new connection that quits at
+        /// once. Without UID support every message with a matching Message-Id is deleted, and
+        /// identifiers that are empty or no longer on the server are skipped.
+        /// </summary>
+        private void DeleteServerMessages(List<string> uids)
+        {
             var pop3Client = new MailKit.Net.Pop3.Pop3Client();
             _mailServer.ConnectServer(pop3Client,AccountModel.ReceiveMailServer, AccountModel.OAServerType,new CancellationToken(),false);
             pop3Client.Authenticate(AccountModel.UserName, AccountModel.Priority, new CancellationToken());
-            //指定邮件
-            pop3Client.DeleteMessages(uids, new CancellationToken());
+            if (pop3Client.SupportsUids)
+            {
+                pop3Client.DeleteMessages(uids, new CancellationToken());
+            }
+            else
+            {
+                for (int i = pop3Client.Count - 1; i >= 0; i--)
+                {
+                    var uid = GetMessageIdentifier(pop3Client.GetMessageHeaders(i, new CancellationToken()));
+                    if (!string.IsNullOrEmpty(uid) && uids.Contains(uid))
+                    {
+                        pop3Client.DeleteMessage(i, new CancellationToken());
+                    }
+                }
+            }
             pop3Client.Disconnect(true, new CancellationToken());
-            foreach (var item in mails)
-            {
-                BusinessFactory.GetInstance<AttachmentListBLL>().DeleteByMailId(item.Id);
-            }
-            // The result reflects only the local row deletion; server errors surface as exceptions
-            // instead.
-            return _bllMail.DeleteListByUids(folderId, uids);
         }
         #endregion
 
